The sprite numbers for gamepad hint text are spelled out as long per-platform lists of button cases, each returning its own hand-written sum. The comment above the method says buttons follow the atlas order, but the code hides that order: PlayStation's cases are listed out of sequence, and the Xbox and Steam lists repeat each other entry for entry. Checking a button against the atlas, or adapting to a rearranged atlas, is slow and error-prone. Make each platform's button order readable at a glance and stated only once. Every button must keep the hint it gets today on every platform.

GetButtonImageForHotkey turns a GamepadButtonId into the number of a sprite, returned as a string. By the time it reaches the second switch on platform, offset already holds the first index of the right atlas row. What remains is to find where in that row the button sits, and the method does this with four nested switches on id, one each for Switch, PlayStation, Xbox and Steam. Every one has ten cases, and every case except A_or_CROSS, which returns offset itself, adds its own literal to offset.

The comment above the method says that the button ids are ordered in the atlas. That is the real fact being encoded, and the present form is a poor way to write it down. A row is a sequence, yet here it is scattered over ten return statements, and the reader has to rebuild the sequence from the literals. Nothing in the form of the code stops two cases from returning the same number or one number from being skipped.

The PlayStation block shows the cost best. Its cases appear as A_or_CROSS, B_or_CIRCLE, Y_or_TRIANGLE, X_or_SQUARE, RightTriggerButton_or_ZR, but their additions are 0, 1, 4, 2, 3. The listing order is therefore not the atlas order, and it needs a comment to warn about exactly that. Someone comparing the block with the picture has to sort it mentally first.

The Xbox and Steam blocks have a different problem: they are the same ten cases with the same ten numbers. If the artwork for that row changes, both have to change together, and forgetting one gives wrong glyphs on one platform only. Nothing at either place says that the other exists.

The clearer idiom is to write each row as what it is, an array of buttons in atlas order, and to let the position in the array be the number. I want three static readonly arrays, SwitchAtlasRow, PlayStationAtlasRow and XboxAtlasRow, placed just before the method. The platform switch then only chooses a row, and a single expression at the end does the arithmetic with Array.IndexOf. Xbox and Steam both point at XboxAtlasRow, so their shared layout is stated once.

I considered merging the Xbox and Steam cases themselves and leaving the nested switches alone. That does not work directly, because the Steam case has an early return of its own ahead of the sprite numbers, in the branch that ends with return offset.ToString(), and Xbox has nothing like it. It would also leave the PlayStation and Switch rows as hard to read as before. Sharing the data while keeping the two cases separate avoids both problems.

A switch expression per platform is another option, and it would be shorter than what stands there. It would still pair every button with a literal, though, so the order would stay something to work out. It also asks for a newer language level than anything in these lines needs, while arrays and Array.IndexOf are safe with whatever compiler the project uses. A dictionary per platform has the same weakness: the numbers would still be typed by hand.

Take a Switch Pro pad on Steam, the case the comment above the platform switch already describes: platform has become Switch and offset is 20. For Y_or_TRIANGLE the present code enters the Switch block and returns (offset + 2).ToString(), which is "22". With the arrays, SwitchAtlasRow begins A_or_CROSS, B_or_CIRCLE, Y_or_TRIANGLE, so IndexOf gives 2 and the result is again "22". RIGHTSTICK is last in the row at position 9, which gives "29" both ways.

For PlayStation the existing comment gives Square as "12", so offset is 10 there. X_or_SQUARE returns offset + 2 today, and it sits at position 2 in PlayStationAtlasRow, so it stays "12". Y_or_TRIANGLE returns offset + 4 today, which is "14", and in the array it comes after RightTriggerButton_or_ZR, at position 4. The warning about Square before Triangle is still worth a short remark, but it belongs beside the array now, where the reader can see the order it describes.

The edge case that needs care is a button that has no place in the row. Today such an id matches no case, leaves both switches and reaches the last return, which gives the first index of the row. Array.IndexOf returns -1 for a missing element, and adding that blindly would point at the sprite before the row, or at "-1" when offset is 0. Clamping with Math.Max to 0 keeps today's answer, so an unlisted button on PlayStation still gives "10".

The second edge is a platform that has no case in this switch at all. At present it also drops straight to the final return, whatever the button is, and so always yields offset. To keep that, row starts as Array.Empty<GamepadButtonId>() rather than as one of the real rows or as null. An empty array makes IndexOf answer -1, the clamp turns that into 0, and the result is offset once more. Null would throw inside IndexOf, and defaulting to the Xbox row would quietly change the numbers for such a platform.

The Steam branch that returns early comes before the row is chosen and keeps its place, so whatever it answers goes out without touching the arrays. Only the ten numbered cases after it give way to the choice of XboxAtlasRow. The closing comment of the method speaks of a switch that has no case for the button, which stops being true, so it has to describe the missing entry instead. System is probably already imported, since the file is otherwise using ordinary library types, and I will check that before relying on Array and Math.

The method's signature and its string result stay as they are. The menus reach these numbers through HelperBuildButtonUI, mostly with A_or_CROSS and B_or_CIRCLE, for example in the shop and the options screen. Those two buttons are a good quick check, because B_or_CIRCLE is at position 1 on Switch and PlayStation but at position 5 on Xbox and Steam. The cost of a scan over ten entries is no concern for text that is probably rebuilt only when a menu opens or refreshes.

A test should pin the whole table: the ten buttons for each of the three rows, compared with the literal strings that the method gives now, and with Steam on an ordinary pad matching the Xbox order. Beyond that it should cover a button that is absent from the rows, which must give the first index, and a platform with no case, which must give offset for every button. It is also worth asserting that each array has ten distinct entries, since a duplicate would shift everything after it and IndexOf would only ever find the first.

@@ -224,6 +224,25 @@
 
         return result;
     }
+
+    // One array per atlas row: a button's position here is its sprite's position in the row, so
+    // the entries must stay in the order of the atlas.
+    private static readonly GamepadButtonId[] SwitchAtlasRow = {
+        GamepadButtonId.A_or_CROSS, GamepadButtonId.B_or_CIRCLE, GamepadButtonId.Y_or_TRIANGLE, GamepadButtonId.X_or_SQUARE, GamepadButtonId.RightTriggerButton_or_ZR,
+        GamepadButtonId.LeftTriggerButton_or_ZL, GamepadButtonId.LEFTBUMPER, GamepadButtonId.RIGHTBUMPER, GamepadButtonId.LEFTSTICK, GamepadButtonId.RIGHTSTICK
+    };
+
+    // Square comes before Triangle, with the right trigger between them: Square on a PS5 is "12".
+    private static readonly GamepadButtonId[] PlayStationAtlasRow = {
+        GamepadButtonId.A_or_CROSS, GamepadButtonId.B_or_CIRCLE, GamepadButtonId.X_or_SQUARE, GamepadButtonId.RightTriggerButton_or_ZR, GamepadButtonId.Y_or_TRIANGLE,
+        GamepadButtonId.LeftTriggerButton_or_ZL, GamepadButtonId.LEFTBUMPER, GamepadButtonId.RIGHTBUMPER, GamepadButtonId.LEFTSTICK, GamepadButtonId.RIGHTSTICK
+    };
+
+    // Shared by Xbox and Steam.
+    private static readonly GamepadButtonId[] XboxAtlasRow = {
+        GamepadButtonId.A_or_CROSS, GamepadButtonId.Y_or_TRIANGLE, GamepadButtonId.X_or_SQUARE, GamepadButtonId.RightTriggerButton_or_ZR, GamepadButtonId.LeftTriggerButton_or_ZL,
+        GamepadButtonId.B_or_CIRCLE, GamepadButtonId.LEFTBUMPER, GamepadButtonId.RIGHTBUMPER, GamepadButtonId.LEFTSTICK, GamepadButtonId.RIGHTSTICK
+    };
 
     //buttons ids are ordered in atlas!
     public static string GetButtonImageForHotkey(GamepadButtonId id)
@@ -266,93 +285,28 @@
 
         }
 
+        // Stays empty for a platform without a case below, which then always gets offset itself.
+        GamepadButtonId[] row = Array.Empty<GamepadButtonId>();
+
         // Uses the platform as possibly rewritten above; on Steam with a Switch Pro pad, offset is
         // 20 and Y_or_TRIANGLE gives 20 + 2 = "22".
         switch (platform) { 
             case PlatformId.Switch:
             {
-                switch (id)
-                {
-
-                    case GamepadButtonId.A_or_CROSS: return offset.ToString();
-
-                    case GamepadButtonId.B_or_CIRCLE: return (offset + 1).ToString();
-
-                    case GamepadButtonId.Y_or_TRIANGLE: return (offset + 2).ToString();
-
-                    case GamepadButtonId.X_or_SQUARE: return (offset + 3).ToString();
-
-                    case GamepadButtonId.RightTriggerButton_or_ZR: return (offset + 4).ToString();
-
-                    case GamepadButtonId.LeftTriggerButton_or_ZL: return (offset + 5).ToString();
-
-                    case GamepadButtonId.LEFTBUMPER: return (offset + 6).ToString();
-
-                    case GamepadButtonId.RIGHTBUMPER: return (offset + 7).ToString();
-
-                    case GamepadButtonId.LEFTSTICK: return (offset + 8).ToString();
-
-                    case GamepadButtonId.RIGHTSTICK: return (offset + 9).ToString();
-                }
+                row = SwitchAtlasRow;
             }
             break;
 
             case PlatformId.PS4:
             case PlatformId.PS5:
                 {
-                switch (id)
-                {
-
-                    case GamepadButtonId.A_or_CROSS: return offset.ToString();
-
-                    case GamepadButtonId.B_or_CIRCLE: return (offset + 1).ToString();
-
-                    // The PlayStation order puts Square before Triangle: X_or_SQUARE is offset + 2
-                    // and Y_or_TRIANGLE is offset + 4, so Square on a PS5 is "12".
-                    case GamepadButtonId.Y_or_TRIANGLE: return (offset + 4).ToString();
-
-                    case GamepadButtonId.X_or_SQUARE: return (offset + 2).ToString();
-
-                    case GamepadButtonId.RightTriggerButton_or_ZR: return (offset + 3).ToString();
-
-                    case GamepadButtonId.LeftTriggerButton_or_ZL: return (offset + 5).ToString();
-
-                    case GamepadButtonId.LEFTBUMPER: return (offset + 6).ToString();
-
-                    case GamepadButtonId.RIGHTBUMPER: return (offset + 7).ToString();
-
-                    case GamepadButtonId.LEFTSTICK: return (offset + 8).ToString();
-
-                    case GamepadButtonId.RIGHTSTICK: return (offset + 9).ToString();
-                }
+                row = PlayStationAtlasRow;
             }
             break;
 
             case PlatformId.Xbox:
             {
-                switch (id)
-                {
-
-                    case GamepadButtonId.A_or_CROSS: return offset.ToString();
-
-                    case GamepadButtonId.Y_or_TRIANGLE: return (offset + 1).ToString();
-
-                    case GamepadButtonId.X_or_SQUARE: return (offset + 2).ToString();
-
-                    case GamepadButtonId.RightTriggerButton_or_ZR: return (offset + 3).ToString();
-
-                    case GamepadButtonId.LeftTriggerButton_or_ZL: return (offset + 4).ToString();
-
-                    case GamepadButtonId.B_or_CIRCLE: return (offset + 5).ToString();
-
-                    case GamepadButtonId.LEFTBUMPER: return (offset + 6).ToString();
-
-                    case GamepadButtonId.RIGHTBUMPER: return (offset + 7).ToString();
-
-                    case GamepadButtonId.LEFTSTICK: return (offset + 8).ToString();
-
-                    case GamepadButtonId.RIGHTSTICK: return (offset + 9).ToString();
-                }
+                row = XboxAtlasRow;
             }
             break;
 
@@ -374,37 +328,16 @@
                     return offset.ToString();
                 }
 
-                switch (id)
-                {
-
-                    case GamepadButtonId.A_or_CROSS: return offset.ToString();
-
-                    case GamepadButtonId.Y_or_TRIANGLE: return (offset + 1).ToString();
-
-                    case GamepadButtonId.X_or_SQUARE: return (offset + 2).ToString();
-
-                    case GamepadButtonId.RightTriggerButton_or_ZR: return (offset + 3).ToString();
-
-                    case GamepadButtonId.LeftTriggerButton_or_ZL: return (offset + 4).ToString();
-
-                    case GamepadButtonId.B_or_CIRCLE: return (offset + 5).ToString();
-
-                    case GamepadButtonId.LEFTBUMPER: return (offset + 6).ToString();
-
-                    case GamepadButtonId.RIGHTBUMPER: return (offset + 7).ToString();
-
-                    case GamepadButtonId.LEFTSTICK: return (offset + 8).ToString();
-
-                    case GamepadButtonId.RIGHTSTICK: return (offset + 9).ToString();
-                }
+                row = XboxAtlasRow;
             }
             break;
 
         }
 
-        // Reached when the chosen platform's switch has no case for the button, and returns the
-        // first index of the row.
-        return offset.ToString();
+        // IndexOf gives -1 for a button that is not in the row; it then gets the first index of
+        // the row.
+        int position = Math.Max(Array.IndexOf(row, id), 0);
+        return (offset + position).ToString();
     }
 
 
